When a squad goes for the father in the road ambush, all its members can strike him in the same instant. Three blows bring him down, so three bandits arriving together can end it in a single exchange, before the player has any chance to step in. Nothing on screen says he is in danger either.

Make the squad really take turns: one bandit in at him at a time, with a short pause between blows, while the others wait close by. Tell the player when a squad goes for him and how he stands after each blow he survives. Three blows should still fell him.

The scene is meant to be a defence: bandits break out of the grass, go for the father, and the captain decides whether to run back to him. The comment beside the half-second rest in `RunTheSquad` even says that they take turns until he is down. The code does not do that. The rest is stored per bandit in `a.SquadRest`, so a blow from one of them holds back nobody but himself.

The result is easy to work through. Each member starts with a rest of 0, and the loop subtracts `dt` every frame, so by the time they reach him all three are well below zero. Any bandit within 1.4 m whose rest is at or below zero calls `BeginScriptedSwing`. If three arrive on the same frame, all three start swinging on it, and if their swings take equally long, all three land together.

`BlowOnTheFather` calls `FatherFalls` once the count reaches 3, and the count covers the whole squad. So in that case the father goes from untouched to down in one frame. The 0.5 s rest never comes into play, because nobody needs a second swing. The player gets a voice cue when the squad appears and a console line, and neither explains what is about to happen.

What is missing is a single turn shared by the squad. I want one striker chosen per frame, before the loop, and only he may close to striking distance and start a swing. Anyone already in his swing keeps the turn, so a blow in progress is never overtaken by a second one. Otherwise it goes to the first in line who has finished resting and is near enough.

For the line itself I use the order of `a.Squad`. When a bandit has had his turn he goes to the back of that list, and every member's rest is set to the same 0.5 s pause. Reordering in the middle of the loop is safe because the loop walks a `ToList()` copy. This needs no new state on the ambush, so a restarted fight has nothing extra to clear.

I considered simply raising the individual rest, but that does nothing for the first exchange, where the whole problem lies. Giving the members staggered starting rests would not be reliable either, since they count down during the run in and have usually expired before anyone arrives. Picking the nearest rested bandit has another flaw: the one who just struck is standing closest, so he could keep the turn while the others only watch.

Those without the turn need somewhere to be. They run in as before but stop at 2.6 m and face the father, and the striker goes on to 1.4 m. The same 2.6 m decides who is near enough to be given the turn, so a bandit still far out cannot hold up one who has already arrived. The first to cross that distance is given the turn on the next frame and keeps running, so a lone attacker shows no hitch in his approach.

With one shared turn there is a new way to stall: a striker who cannot cover the last metre or so would block everyone behind him. I let only the striker's rest run below zero and clamp the others at zero. A negative rest then measures how long he has held the turn, not how long he spent running in. If he reaches two seconds without a swing, the turn passes on. At the squad's speed of 5.2 metres per second that stretch takes roughly a quarter of a second, so the limit should only matter when something is really in his way.

Misses need a decision too. Today a swing that ends with the father out of reach leaves the rest as it was, so the bandit may swing again as soon as he is back in range. If that stayed, he could keep the turn by missing. I pass the turn when the swing reaches its strike point, hit or miss, which means a miss now costs the same half second. The generous 1.96 m hit check itself stays as it is.

Take three bandits arriving together. Under the present lines the blows can come at the same moment t. Under the new ones the first lands at t, the others are held by a rest of about 0.5 s, and only then does the next step in and start his swing. The third blow therefore comes at least about one second and two full swings after the first. That is a window in which the captain can do something.

A bandit on his own behaves almost as he does now. After a hit his rest is 0.5 s under the old lines and 0.5 s under the new ones, since he is both the back and the front of the line. The visible difference for him is the pause after a miss. If the striker is killed, the next frame's choice skips him, and whoever is first in line, rested and close takes over.

For the player I use `Told`, which already puts up the line when the bandits break and run. One line appears when a squad has actually been stood in the grass, tied to the same check as the voice, so a wave that places nobody announces nothing. After the first blow the player reads that his father is hit, and after the second that he cannot take another. The third goes straight to `FatherFalls`, and I add no text there because the fall probably has its own presentation.

The number of blows becomes a named constant, because the warning and the fall must agree on it. It keeps the value 3, and the strike distance keeps 1.4 m. The father will stand somewhat longer against a full squad, which is the purpose. I believe the later story beats are driven by the song and not by how fast he is cut down, but it is worth playing the stretch once to confirm that.

A test should put three living, scripted bandits within reach of the father with their rests at zero, step the squad, and check that never more than one of them is in a swing. It should check that the three blows come from three different bandits, with about half a second or more between them, and that the father falls on the third and not before. Further cases are a striker who is kept from closing in, where the turn must move on after two seconds, a miss, which must also move it on, and a lone bandit, who must get the turn back after his pause.

@@ -311,29 +311,49 @@
             a.SquadRest[m] = 0f; // they swing at Bram only once they get near him — not as they break out
         }
         var voiced = a.Squad.FirstOrDefault();
-        if (voiced != null) Belnozo.Audio.Sfx.PlayAt(voiced.Kind.Voice, voiced.Position, 1f, 1f);
+        if (voiced != null)
+        {
+            Belnozo.Audio.Sfx.PlayAt(voiced.Kind.Voice, voiced.Position, 1f, 1f);
+            // Said only when somebody was really stood in the grass.
+            Told("A SQUAD GOES FOR YOUR FATHER");
+        }
         Console.WriteLine($"Quest: a squad of {a.Squad.Count} breaks out of the grass behind Bram (squad {a.Squads}).");
     }
 
-    /// <summary>Each of his squad comes at Bram and swings — three hits and he is down.</summary>
+    /// <summary>Blows from the squad, all members together, that bring Bram down.</summary>
+    private const int FatherBlowsToFall = 3;
+    /// <summary>How close, in metres, the squad member with the turn comes before he swings.</summary>
+    private const float SquadStrikeMetres = 1.4f;
+    /// <summary>How close, in metres, the others come while they wait for their turn.</summary>
+    private const float SquadWaitMetres = 2.6f;
+    /// <summary>Seconds the whole squad holds off after one of them has had his turn.</summary>
+    private const float SquadTurnPause = 0.5f;
+    /// <summary>Seconds a member may hold the turn without getting a swing off.</summary>
+    private const float SquadTurnPatience = 2f;
+
+    /// <summary>The squad closes in on Bram and goes at him one at a time — three hits and he is down.</summary>
     private void RunTheSquad(JourneyRun run, AmbushRun a, float dt)
     {
         if (run.Father is not { IsAlive: true } father || a.FatherDown) return;
+        var striker = WhoseTurn(a, father);
         foreach (var m in a.Squad.ToList())
         {
             if (!m.IsAlive || !m.Scripted) continue;
             float rest = (a.SquadRest.GetValueOrDefault(m)) - dt;
+            // Only the striker's rest runs below zero, so a negative rest is the time he has held
+            // the turn and not the time he spent running in.
+            if (m != striker) rest = MathF.Max(0f, rest);
             a.SquadRest[m] = rest;
             if (m.SwingingScripted)
             {
                 m.Halt();
                 m.TurnToward(father.Position, dt);
                 if (!m.SwingScripted(dt)) continue;
+                PassTheTurn(a, m); // hit or miss, the next in line goes after a pause
                 // Compares flat distance with 1.4 squared (1.96 m), a wider reach than the 1.4 m
                 // approach stop below, so a swing that starts in range still lands.
                 if (WolfPack.FlatMetres(m.Feet, father.Feet) <= 1.4f * 1.4f)
                 {
-                    a.SquadRest[m] = 0.5f; // pause before the next — they take turns until he is down
                     BlowOnTheFather(run, a, m);
                     // The return leaves the rest of the squad unprocessed this frame;
                     // ReleaseTheSquad takes them from the next frame on.
@@ -341,13 +361,20 @@
                 }
                 continue;
             }
-            if (WolfPack.FlatMetres(m.Feet, father.Feet) > 1.4f)
+            // A striker who cannot get through to him gives the turn up, so he never holds up the rest.
+            if (m == striker && rest <= -SquadTurnPatience)
+            {
+                PassTheTurn(a, m);
+                striker = null;
+            }
+            float stop = m == striker ? SquadStrikeMetres : SquadWaitMetres;
+            if (WolfPack.FlatMetres(m.Feet, father.Feet) > stop)
             { m.SprintBlend = 1f; m.Stalk(_world, father.Feet, V(5.2f), dt); }
             else
             {
                 m.SprintBlend = 0f; m.Halt();
                 m.TurnToward(father.Position, dt);
-                if (rest <= 0f) m.BeginScriptedSwing(); // start the blow — the hit lands at the swing's point
+                if (m == striker) m.BeginScriptedSwing(); // start the blow — the hit lands at the swing's point
             }
         }
     }
@@ -359,8 +386,16 @@
         Belnozo.Audio.Sfx.PlayAt("hit_flesh", at, 1f, 1f);
         Belnozo.Audio.Sfx.PlayAt(father.Kind.Hurt, at, 0.9f, 1f);
         _entities.SpawnSmoke(at, WrenScene.Flat(at - by.Position) + Vector3.UnitY * 0.2f, 0.35f, new Vector3(0.55f, 0.05f, 0.05f), 3);
-        // Three blows from any squad members in total bring Bram down.
-        if (a.FatherBlows >= 3) FatherFalls(run, a, cutDown: true, shotSeen: false);
+        // The blows of every squad member count together towards bringing Bram down.
+        if (a.FatherBlows >= FatherBlowsToFall)
+        {
+            FatherFalls(run, a, cutDown: true, shotSeen: false);
+            return;
+        }
+        // He still stands: say how badly he needs the captain.
+        Told(a.FatherBlows == FatherBlowsToFall - 1
+            ? "YOUR FATHER CANNOT TAKE ANOTHER BLOW"
+            : "YOUR FATHER IS HIT");
     }
     /// <summary>After a short hold the squad is let go and turns on the captain with the other bandits.</summary>
     private void ReleaseTheSquad(AmbushRun a, float dt)
@@ -377,6 +412,31 @@
         a.Squad.Clear();
         a.SquadRest.Clear();
         a.SquadReleaseIn = -1f;
+    }
+
+    /// <summary>
+    /// The one squad member who may go in at Bram now: whoever is already in his swing, or else the
+    /// first in line who has rested and stands within waiting distance. Null while nobody does.
+    /// </summary>
+    private static Mob? WhoseTurn(AmbushRun a, Mob father)
+    {
+        Mob? next = null;
+        foreach (var m in a.Squad)
+        {
+            if (!m.IsAlive || !m.Scripted) continue;
+            if (m.SwingingScripted) return m;
+            if (next != null || a.SquadRest.GetValueOrDefault(m) > 0f) continue;
+            if (WolfPack.FlatMetres(m.Feet, father.Feet) <= SquadWaitMetres) next = m;
+        }
+        return next;
+    }
+
+    /// <summary>Send a squad member to the back of the line and hold the whole squad off for a moment.</summary>
+    private static void PassTheTurn(AmbushRun a, Mob done)
+    {
+        // The squad's own order is the line, so nothing more has to be kept or reset.
+        if (a.Squad.Remove(done)) a.Squad.Add(done);
+        foreach (var m in a.Squad) a.SquadRest[m] = SquadTurnPause;
     }
 
     /// <summary>His daughter Lily wakes behind him, holding a gun, and shoots him in the back.</summary>
